When SelvoDor answers a position upload with 409 ("flight no longer active"), the background loop keeps posting the same queue every 20 seconds for as long as the session lives, and each attempt fails the same way. The rest of the program also has no way to know this beyond a status string. The session should expose that the server has rejected the flight and stop the automatic retries. A deliberate send should still be tried, and automatic uploads should resume once a post is accepted again.

Today FlushAsync catches ApiException with Status 409, sets UploadStatus to "SelvoDor says this flight is no longer active", logs a warning and returns false. UploadLoop ignores that result. After its next 20-second Task.Delay it calls FlushAsync again, which takes the same PendingSnapshot(500) and posts it again. Take a flight the server has closed ten minutes before the pilot notices. Under the present lines that is about 30 more posts, each answered with 409 and each writing another warning to the log. Meanwhile the queue keeps growing from OnData. The only signal to the UI is the free-text UploadStatus, which a caller would have to string-match.

I want an explicit public flag on the session, ServerInactive, set by the 409 catch. I will not cancel _cts or end the session there. End already means "unhook the simulator and delete the saved file", and a 409 can be transient, or can need the pilot's decision between filing, cancelling and discarding. Stopping the loop for good would also mean a later successful manual send could not bring the ticks back. So the loop keeps running and only skips its FlushAsync call while the flag is set. The flag is cleared whenever a PostPositionsAsync call returns without throwing, so one accepted manual send restores the ticks. FlushAsync itself gets no flag check, so FileAsync and the "Send" button still post exactly as before.

The flag is written on the background upload thread and read by the loop and by UI code on other threads. I back it with a volatile field and expose a read-only property. It is marked JsonIgnore like the other runtime-only members, so the saved file's format does not change. A session rebuilt through LoadSaved and Resume starts with the flag false and tries to upload again, which is right after a restart. The 409 comment saying "the next tick will post again" becomes false and needs rewriting, and so does the loop comment about flushing every 20 seconds.

The edge cases are these. An empty queue after a 409 returns "Up to date" without posting, so the flag stays set, which is fine because nothing was confirmed by the server. A 409 on the second batch of a round sets the flag even though the first batch was accepted, which reflects the latest answer. Other ApiExceptions, such as going offline, leave the flag alone, so a flight that was rejected and then loses its connection stays marked.

A test should pin three things down. A 409 from the post sets ServerInactive, and the loop then stops calling the API on later ticks. A direct FlushAsync call still posts while the flag is set. A successful post clears the flag, after which ticks post again. With the new lines, the same ten-minute example gives one 409, one log warning, and a queue that waits until the pilot acts.

@@ -91,6 +91,13 @@
     /// </summary>
     [JsonIgnore] public int SentPoints { get; private set; }
     [JsonIgnore] public string UploadStatus { get; private set; } = "";
+    /// <summary>
+    /// Set when SelvoDor answers a position upload with 409. While it is set the 20-second loop
+    /// stops posting; a direct FlushAsync still tries, and any post that goes through clears it.
+    /// </summary>
+    [JsonIgnore] public bool ServerInactive => _serverInactive;
+    // Written by the upload thread, read by the loop and the UI.
+    private volatile bool _serverInactive;
     /// <summary>
     /// Stops the UploadLoop started in Begin; End cancels it.
     /// </summary>
@@ -292,11 +299,13 @@
     private async Task UploadLoop(CancellationToken ct)
     {
         // Waits 20 seconds and then flushes, until cancelled. Cancelling during the delay throws,
-        // and the catch ends the loop.
+        // and the catch ends the loop. While ServerInactive is set the tick skips the flush, so a
+        // closed flight is not posted to over and over; the loop keeps running for when it clears.
         while (!ct.IsCancellationRequested)
         {
             try { await Task.Delay(TimeSpan.FromSeconds(20), ct); }
             catch { break; }
+            if (ServerInactive) continue;
             await FlushAsync(ct);
         }
     }
@@ -322,6 +331,8 @@
                 // The returned number is used as a sequence cut-off: Confirmed drops every queued
                 // point whose Seq is at or below it. A non-int answer leaves the queue untouched.
                 var accepted = await Api.PostPositionsAsync(FlightId, batch.Select(p => p.ForServer()), ct);
+                // The server took the post, so the flight is active again and the ticks resume.
+                _serverInactive = false;
                 if (accepted is int n) Tracker.Confirmed(n);
                 SentPoints += batch.Count;
                 UploadStatus = $"Sent {DateTime.Now:HH:mm:ss}";
@@ -335,7 +346,9 @@
         }
         catch (ApiException ex) when (ex.Status == 409)
         {
-            // The upload loop keeps running, so the next tick will post again.
+            // The upload loop stops posting on its ticks until a direct flush gets through; the
+            // pilot decides whether to file, cancel or discard.
+            _serverInactive = true;
             UploadStatus = "SelvoDor says this flight is no longer active";
             Log.Warn($"Flight {FlightId}: server says flight is not active ({ex.Message})");
             return false;
